The view tests only ever run against the current server stand-in. The client still has to work with an older server version, yet only the topic view's rating grouping is tried against one, through a bare `2` in that single test. Nothing shows that the other feedback views fill from an older server, or that File > Close behaves the same on a project opened from one. Every view check, and the File > Close check, should run against both the current and the older server. The older version should be named once for all the tests that use it.

The theory at the top of the test class lists six views as InlineData rows. Each row pairs an editor type with a column, such as FeedbackExplorerCommentsGridViewEditor with "CommentID" or FeedbackExplorerIndexingSynonymEditor with "Words". Every row opens a fresh `new Server()`, starts the program, opens the project through the Topics view, shows the view under test and asserts that the named column has at least one non-empty cell. The File > Close fact also uses `new Server()`. Only the ratings fact uses a different stand-in, `new Server(2)`, so the older server version exists as a concept in this suite. It is used in exactly one place, as an unexplained literal.

That leaves a real gap. The ratings test exists because an older server answers differently from the current one: it returns single ratings that the client has to group. If the shape of one answer differs between versions, the other views could differ too. The comments, the CSH call counts, the empty searches, the OS and browser statistics and the synonyms are all loaded over the same service. None of them is checked against the older server, so a regression that breaks only the older path would pass every test here.

What I want is for the data of the view theory to become the cross product of the six views and the server versions. I also want the `2` to become a named constant that the ratings fact and the new runs share. The views and their columns stay exactly as they are; each now runs twice.

InlineData cannot build a cross product, and writing twelve rows by hand would duplicate every view and column pair. It would also invite the two halves to drift apart when someone adds a view. So I move the pairs into a static table, ViewColumns, as object arrays holding the same types and column names in the same order. A static method, ViewsOnEachServer, walks the server versions in the outer loop and the table in the inner loop, yielding each pair with the version appended. The theory then takes its data through MemberData naming that method. MemberData is part of the xUnit package the file already imports. The only new import is System.Collections.Generic, for the IEnumerable the generator returns.

The version is an `int?`. The current server is started by the parameterless constructor, and I do not want to guess which number it stands for, so null means "the default stand-in". The older one is the named constant OlderServer, set to 2. A small StartServer helper turns that into `new Server()` or `new Server(version.Value)`. This keeps each test's `using` line a single expression, and the disposal order the comment in the theory describes stays the same: the server is still disposed after Ui.Run returns. The version list, ServerVersions, holds `{ null, OlderServer }`. A future third version only needs to be added there.

For example, the Comments row today runs once, as (FeedbackExplorerCommentsGridViewEditor, "CommentID") against `new Server()`. Under the new data it runs as (FeedbackExplorerCommentsGridViewEditor, "CommentID", null), which starts `new Server()` exactly as before. It also runs as (FeedbackExplorerCommentsGridViewEditor, "CommentID", 2), which starts `new Server(2)`. The theory goes from six cases to twelve, and the first six are the same cases as today, so no existing check is loosened.

The File > Close fact gets the same treatment, through a second generator, EachServer, that yields just the version. The tab behaviour itself is client-side. But the path to it is not: opening the project, showing the Comments and Calls views, opening a topic through Edit Properties and waiting for the topic's nested comments grid to load all talk to the server. The `.Single()` on the topic's comments grid and the `Program.Loaded` call would both fail on an older server whose topic view misbehaves. Running the whole sequence against both versions is therefore a real check, not a duplicate. The fact becomes a Theory with an `int? serverVersion` parameter, and its body is untouched apart from the server line.

The ratings fact keeps its expectations. Two distinct ratings are checked, with 80 counted twice and 100 once. Only `new Server(2)` becomes `new Server(OlderServer)`, which starts the same stand-in. I do not add a current-server run of the ratings test. Its expected counts describe the older server's single ratings, and I have nothing in these lines that says what the current server's ratings for Welcome.htm are. Inventing numbers for that would not be a grounded case.

The Live View fact I also leave on the current server. It builds the topic view by hand and asserts a URL made from the service port. Whether an older server serves the `/live/` path at all is not something these lines establish, so forcing it onto both versions could turn a requirement I cannot justify into a failing test.

A few details need care. MemberData rows carry a null element for the current server. Building them as `new object[] { version }` explicitly avoids the params ambiguity that a lone null can cause. xUnit passes a null element to an `int?` parameter without trouble, and a boxed int to the same parameter when the version is 2. The generators must be public and static for MemberData to find them, and I name them by string rather than nameof to stay within the language level the file visibly uses. The array initializer of ViewColumns may keep a trailing comma; C# accepts it, and it makes adding a row a one-line change.

The doc comment on the theory currently says it "runs once per row: the view to show, and a column". That becomes false once rows come from the generator and carry a version, so I rewrite it to say it runs once per view and server version, with null meaning the current server. The pairs move under a comment of their own on ViewColumns. The File > Close theory gets a short summary explaining why it runs on both servers, since a reader might otherwise take that for redundancy.

The test method names stay as they are. EachViewFillsFromTheServerForTheCurrentProject still describes what is checked, and renaming would only churn test filters and history. The helper StartServer stays private. EachServer and ViewsOnEachServer are public only because MemberData requires it.

What these tests now pin down is the following. Every feedback view produces at least one non-empty cell in its key column when loaded from the older server, just as from the current one. File > Close disposes the right view and activates the right neighbour whichever server filled the tabs, including the whole topic view closing from its nested comments grid. Failures on the older server show up as separate theory cases carrying the version 2 in their display name, so they are easy to tell apart from current-server failures.

@@ -3,6 +3,7 @@
  * with File > Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Client.Service.FeedbackExplorer;
@@ -17,21 +18,53 @@
 	public class ViewTests
 	{
 		/// <summary>
-		/// The theory runs once per row: the view to show, and a column that must hold at least one
-		/// non-empty cell once that view has loaded.
+		/// An older server version the client must still work with; its ratings come back as
+		/// single, ungrouped rows.
+		/// </summary>
+		const int OlderServer = 2;
+
+		/// <summary>
+		/// The server versions the views are checked against: null stands for the current server
+		/// started by the stand-in's default constructor, the other for the older server.
+		/// </summary>
+		static readonly int?[] ServerVersions = { null, OlderServer };
+
+		/// <summary>
+		/// Each view to show, with a column that must hold at least one non-empty cell once that
+		/// view has loaded.
+		/// </summary>
+		static readonly object[][] ViewColumns =
+		{
+			new object[] { typeof(FeedbackExplorerCommentsGridViewEditor), "CommentID" },
+			new object[] { typeof(FeedbackExplorerCshCallsGridViewEditor), "CshCallCount" },
+			new object[] { typeof(FeedbackExplorerNoSearchResultsGridViewEditor), "SearchCount" },
+			new object[] { typeof(FeedbackExplorerOSStatisticsGridViewEditor), "ViewCount" },
+			new object[] { typeof(FeedbackExplorerBrowserStatisticsGridViewEditor), "ViewCount" },
+			new object[] { typeof(FeedbackExplorerIndexingSynonymEditor), "Words" },
+		};
+
+		/// <summary>
+		/// Every row of ViewColumns once for each server version, with the version appended.
+		/// </summary>
+		public static IEnumerable<object[]> ViewsOnEachServer()
+		{
+			foreach (int? version in ServerVersions)
+				foreach (object[] view in ViewColumns)
+					yield return new object[] { view[0], view[1], version };
+		}
+
+		/// <summary>
+		/// The theory runs once per view and server version: the view to show, a column that must
+		/// hold at least one non-empty cell once that view has loaded, and the server to load it
+		/// from (null for the current one).
 		/// </summary>
 		[Theory]
-		[InlineData(typeof(FeedbackExplorerCommentsGridViewEditor), "CommentID")]
-		[InlineData(typeof(FeedbackExplorerCshCallsGridViewEditor), "CshCallCount")]
-		[InlineData(typeof(FeedbackExplorerNoSearchResultsGridViewEditor), "SearchCount")]
-		[InlineData(typeof(FeedbackExplorerOSStatisticsGridViewEditor), "ViewCount")]
-		[InlineData(typeof(FeedbackExplorerBrowserStatisticsGridViewEditor), "ViewCount")]
-		[InlineData(typeof(FeedbackExplorerIndexingSynonymEditor), "Words")]
-		public void EachViewFillsFromTheServerForTheCurrentProject(Type viewType, string column)
+		[MemberData("ViewsOnEachServer")]
+		public void EachViewFillsFromTheServerForTheCurrentProject(Type viewType, string column, int? serverVersion)
 		{
 			// The server is disposed only after Ui.Run returns, when the body and the form cleanup
 			// have finished on the UI thread.
-			using (Server server = new Server())
+			using (Server server = StartServer(serverVersion))
 				Ui.Run(() =>
 				{
 					var mdi = Program.Start();
@@ -49,10 +82,15 @@
 				});
 		}
 
-		[Fact]
-		public void FileCloseWithTheFocusInAViewClosesItsTabAndShowsTheTabThatTakesItsPlace()
-		{
-			using (Server server = new Server())
+		/// <summary>
+		/// Runs on the current and the older server, since the tabs and the topic view's comments
+		/// grid are filled from whichever server the project is opened against.
+		/// </summary>
+		[Theory]
+		[MemberData("EachServer")]
+		public void FileCloseWithTheFocusInAViewClosesItsTabAndShowsTheTabThatTakesItsPlace(int? serverVersion)
+		{
+			using (Server server = StartServer(serverVersion))
 				Ui.Run(() =>
 				{
 					var mdi = Program.Start();
@@ -98,7 +136,7 @@
 		[Fact]
 		public void AnOlderServersSingleRatingsAreGroupedByValueInTheTopicView()
 		{
-			using (Server server = new Server(2))
+			using (Server server = new Server(OlderServer))
 				Ui.Run(() =>
 				{
 					var mdi = Program.Start();
@@ -145,5 +183,23 @@
 					Assert.Equal(new Uri("http://localhost:" + new Uri(project.CreateServiceUrl().ToString()).Port + "/live/Content/Welcome.htm"), browser.Url);
 				});
 		}
+
+		/// <summary>
+		/// Each server version on its own, for tests that take only the version.
+		/// </summary>
+		public static IEnumerable<object[]> EachServer()
+		{
+			foreach (int? version in ServerVersions)
+				yield return new object[] { version };
+		}
+
+		/// <summary>
+		/// Starts the server stand-in for the given version, or the current server when the
+		/// version is null.
+		/// </summary>
+		static Server StartServer(int? version)
+		{
+			return version == null ? new Server() : new Server(version.Value);
+		}
 	}
 }
